Pets have talk lines for being hungry, idling, feeding, levelling up and boarding, but the talk set only stores them. Every place that wants a pet to speak must work out which lines suit the current animation and choose one itself. We want the talk set to give a suitable random line for an animation, or for one of its own line groups, and nothing when there is none. Empty second idle or feed groups should use the plain ones, and the same line should not come twice in a row if avoidable. The UI animation change event should be able to carry the line. Existing callers and saved talk data must keep working.

The talk set is a serializable holder of string arrays and nothing more. Its own summary says it exists so that Unity can store and edit the arrays, that only hungry starts with entries, and that the others start empty rather than null. Nothing in it says when growup, getOnBoat, feed2 or tap2 is meant to be spoken, and the header calls everything here plain data. The link between what a pet is doing and what it says is therefore left to whoever reads the arrays.

The event has the matching gap. PetUIAnimChangeEvent carries one public field, animState, and its constructor takes only that. A listener learns that the pet is now levelling up, but if it wants a speech bubble it has to find the right talk set, pick the right array and draw an entry. Two listeners that do so can easily disagree on the line.

The names of the arrays and of the animation states already line up well. OnBoat goes with getOnBoat, OutBoat with getOutBoat, LevelUp with levelup, Hungry with hungry, Feed1 with feed and Feed2 with feed2. That correspondence belongs next to the arrays, because whoever adds an array or a state needs to see it. So I put the choice in PetTalkText, as a PickLine method that takes a PetAnimState.

Not every group has an animation. I see no state that clearly means growing up, and hungry2 has no second hungry state to go with it. I consider a separate enum of talk topics to cover those, but it would repeat the field names one for one and need a second switch to get back to the arrays. A PickLine overload that takes a string array does the same job: a caller that wants the growing-up line passes talk.growup. The state version then only resolves an array and hands it on, so both routes share the same drawing rule.

The numbered groups need a decision. I read the trailing 2 as the second variant, which fits Feed2 and Idle2, and I map UIIdle2 to idle2 as well, while UIIdle, UIIdle1 and Idle1 use idle. This is an inference from the names, so whoever writes the talk content should probably confirm it. The comment I put above feed2 states the reading openly, so that a wrong guess is easy to spot.

Since most groups start empty, a designer may well fill idle and feed and leave the second groups alone. Returning nothing for Idle2 while Idle1 speaks would look like a fault, so idle2 falls back to idle and feed2 to feed. Tap2 has no plain counterpart, so it has nothing to fall back to and BeTap2 stays silent when it is empty. Hungry2 is only reached by passing it directly, and a caller that names an array gets that array and no substitute.

States without lines give null: BeTap1, Born, Jump, Down and Die all reach the default branch. I prefer null to an empty string because a listener can then tell a silent pet from an entry somebody left blank. A blank entry in an array is returned as it is; filtering blanks is a content matter that I leave alone. A null array is treated like an empty one, which costs nothing as the same small check serves both.

Repetition is the other thing that makes a talking pet look broken. The set remembers the last line it gave, and when a draw lands on it again and the array has more than one entry, it moves on. Simply stepping to the next entry would favour that neighbour. With three entries and the first one just spoken, the second would come up two times in three. Adding a random offset from 1 up to one less than the length gives each of the other entries an equal chance instead.

Take a set where feed holds "yum" and "more" and feed2 is empty. Today a caller that handles Feed2 and reads feed2 finds an array of length zero, and has to know by itself that feed would do. With PickLine, Feed2 resolves to feed. If "yum" was the last line and the draw gives index 0, the offset can only be 1, the index becomes 1 and the result is "more". Asked again, it has to give "yum".

Now take a set whose levelup is still empty. PickLine for LevelUp finds a length of zero and returns null before any random draw, and the remembered line is left as it was. A group with a single entry keeps returning that entry, because there is nothing else to say. If an array holds the same text twice, the text can still repeat; I accept that, since comparing by text and hunting for a distinct entry would be a lot of work for a content slip.

The memory is one string per talk set, not one per group. It stops immediate repeats, which is what a player notices, and a hungry line may return after an idle one. If several pets share one set they share the memory too, which is harmless. The field is private and marked NonSerialized, so it does not become part of what Unity stores, and existing talk data keeps its shape. The public arrays keep their names and initial values.

For the event I add a talkLine field and a second constructor that takes the state and the line and chains to the first. I pass in the finished string and not the talk set, so the event stays a plain carrier and every listener sees the same line. The program already dispatches new PetUIAnimChangeEvent(state) under the event's TAG, and that call still compiles and simply leaves talkLine null. The dispatching code has to pass a line before any pet speaks, and that is a separate step.

Three comments need care. The header's claim that everything is plain data stops being true, so it has to say that the talk set also chooses lines. The animation enum gets a remark that a state unknown to PickLine is silent, because someone adding a state would otherwise get no hint. The talk summary stays correct about the initial values and gains a sentence on how empty groups behave.

A test should pin the mapping first: fill each array with one distinct entry, call PickLine for every state, and expect that entry or null. Next come the fallbacks, with idle2 and feed2 empty and then filled. For the drawing rule, many calls on a group of three distinct entries should never give the same line twice running and should reach all three. Finally, the event built with one argument should have a null talkLine, and the one built with two should hold both values. Random.Range comes from Unity, so these tests need its runtime.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared vocabulary of a pet feature: enums for model context, pet state, animation,
  * payment reason, feeding and evolution outcomes, item IDs and egg kinds, plus an event carrying
- * an animation change and a serializable set of talk lines, all plain data.
+ * an animation change and a serializable set of talk lines. All of it is plain data, except that
+ * the talk lines also choose which line a pet says with an animation.
  */
 using UnityEngine;
 
@@ -30,6 +31,7 @@
 }
 
 //宠物干啥呢
+// PetTalkText.PickLine maps these states to talk lines; a state it does not know is silent.
 public enum PetAnimState
 {
     UIIdle = 0,
@@ -146,16 +148,31 @@
 
     public PetAnimState animState;
 
+    /// <summary>
+    /// The line the pet says with this animation, or null when it says nothing.
+    /// </summary>
+    public string talkLine;
+
     public PetUIAnimChangeEvent(PetAnimState animState)
         : base("evt_pet_ui_anim_change")
     {
         this.animState = animState;
     }
+
+    /// <summary>
+    /// Carries a line as well, usually the one PetTalkText.PickLine gives for the same state.
+    /// </summary>
+    public PetUIAnimChangeEvent(PetAnimState animState, string talkLine)
+        : this(animState)
+    {
+        this.talkLine = talkLine;
+    }
 }
 
 /// <summary>
 /// Serializable so Unity can store and edit these arrays; only hungry starts with entries, the
-/// others start empty rather than null.
+/// others start empty rather than null. PickLine chooses what to say; an empty array means the
+/// pet has nothing to say, unless a plain array can stand in for an empty second one.
 /// </summary>
 [System.Serializable]
 public class PetTalkText
@@ -167,8 +184,81 @@
     public string[] growup = { };
     public string[] getOnBoat = { };
     public string[] getOutBoat = { };
+    // Second sets, for the animations numbered 2. No animation leads to hungry2 or to growup
+    // above; pass those arrays to PickLine directly.
     public string[] feed2 = { };
     public string[] tap2 = { };
     public string[] hungry2 = { };
     public string[] idle2 = { };
-}
+
+    /// <summary>
+    /// The line given last, kept so that it does not come twice in a row. Not part of the stored data.
+    /// </summary>
+    [System.NonSerialized]
+    private string lastLine;
+
+    /// <summary>
+    /// Picks a line to go with an animation, or null when the pet says nothing with it.
+    /// </summary>
+    public string PickLine(PetAnimState animState)
+    {
+        return PickLine(LinesFor(animState));
+    }
+
+    /// <summary>
+    /// Picks a random line from one of the arrays above, or null when it has no entries.
+    /// </summary>
+    public string PickLine(string[] lines)
+    {
+        if (IsEmpty(lines))
+        {
+            return null;
+        }
+
+        int index = Random.Range(0, lines.Length);
+        if (lines.Length > 1 && lines[index] == lastLine)
+        {
+            // Move to any of the other entries with equal chance.
+            index = (index + Random.Range(1, lines.Length)) % lines.Length;
+        }
+
+        lastLine = lines[index];
+        return lastLine;
+    }
+
+    private string[] LinesFor(PetAnimState animState)
+    {
+        switch (animState)
+        {
+            case PetAnimState.UIIdle:
+            case PetAnimState.UIIdle1:
+            case PetAnimState.Idle1:
+                return idle;
+            case PetAnimState.UIIdle2:
+            case PetAnimState.Idle2:
+                return IsEmpty(idle2) ? idle : idle2;
+            case PetAnimState.BeTap2:
+                return tap2;
+            case PetAnimState.Feed1:
+                return feed;
+            case PetAnimState.Feed2:
+                return IsEmpty(feed2) ? feed : feed2;
+            case PetAnimState.OnBoat:
+                return getOnBoat;
+            case PetAnimState.OutBoat:
+                return getOutBoat;
+            case PetAnimState.LevelUp:
+                return levelup;
+            case PetAnimState.Hungry:
+                return hungry;
+            default:
+                // BeTap1, Born, Jump, Down and Die have no lines.
+                return null;
+        }
+    }
+
+    private static bool IsEmpty(string[] lines)
+    {
+        return lines == null || lines.Length == 0;
+    }
+}
